The family banquet view keeps offering the take button when there is nothing left to take. With all 31 places used, the button stays clickable beside a remaining count of 0. When the countdown runs out, or has already run out when the state arrives, the button and its flag stay as they were and the view remains in the open layout until another reply comes in. The button and flag should reflect whether a share can still be taken, and a view left open past the end should fetch the banquet state again, once, by itself.

The view decides the take button from one fact only: whether the current user is in the sign list. In the open layout, `had` picks between a disabled button with the "family_banquetHad" text and an enabled one with "family_banquetHave". The number of sign-ins and the remaining time, both worked out a few lines further on, play no part in it.

The flag is decided separately at the end of `OnSetData`, and its rule is stricter: the banquet must be open, the user must not have signed in, and fewer than 31 people may be in the list. So the code already knows that a full banquet offers nothing, but it applies that only to the marker and not to the button beneath it. Neither rule looks at `time`.

The countdown has the matching gap. Once `time` is no longer positive, `UpdateTimer` writes the "family_banquetTimeEnd" text on every tick and does nothing else. The button keeps whatever state the last reply gave it, so the view can say that the banquet is over while still inviting a click. The open button is hidden in this layout too, so a member who wants to start the next banquet has no way to do it from here until a fresh reply arrives.

A full banquet shows the first problem. Take 31 sign-ins without the current user, and plenty of time left. The present lines format 0 into the remaining count, withhold the flag, and still set `isEnabled` to true. With the new rule the places left are 31 - 31 = 0, so the button is disabled, and the flag is still withheld as before.

The end of the countdown shows the second. Take a `Ctime` of 1000, ticks of 15390 and five sign-ins by other people. `time` becomes 14400 - 15390 + 1000 = 10 and 26 places are left, so the button is enabled and flagged both now and afterwards. Ten ticks bring `time` to 0, and the eleventh writes the end text. Today nothing else happens on that tick. Under the new lines the same tick also disables the button, takes the flag away and asks the model for the state again.

I want one method to own the decision, because it has to run from two moments: when a reply arrives and when the countdown ends. That is why the sign-in result moves from a local to the field `mHad`, and the places left are kept in `mPlacesLeft`. `UpdateHaveState` then allows taking only if the user has not signed in, a place is left and `time` is above zero. The alternative is to patch the existing branch and repeat part of it in the timer, but the button and the flag have already drifted apart by being decided in two places, and a third copy would invite the same thing again.

Disabling the button at the end is not enough by itself, since it would leave a dead open layout on screen. Switching to the closed layout locally is tempting, but `Status` belongs to the reply, and guessing it here could offer the open button while the server still counts the old banquet as running. Asking through `RequestOpenBanquet` and letting `OnSetData` choose the layout keeps that authority where it is. It is also why I disable first and ask second: the button is already right while the answer is on its way.

The request must not repeat, because the end branch runs on every tick after zero. `mWaitEnd` handles that. It is set only when a reply leaves `time` above zero, and it is cleared just before the request goes out. If the answer still has `Status` 1 with no time left, the flag stays false, the button stays disabled and no further request follows. If the answer does carry time, a new countdown begins and may rightly ask again at its own end.

A banquet that is already over when the state arrives needs no request, since that reply is as fresh as anything a second one would bring. With a `Ctime` of 1000 and ticks of 16000, `time` is -600. Today that gives an enabled, flagged button for a user who has not signed in, provided places remain. Afterwards the button is disabled and unflagged from the start, and the next tick writes the end text as it does now.

A missing sign list deserves care. At present it leaves the button enabled but never shows the flag, whereas an empty list does allow the flag. I count a missing list as no sign-ins, so 31 places are left and the button stays usable while time remains, and I keep the null check on the flag so that it still does not appear. The remaining count label also keeps its condition and is written only for a non-empty list. In the closed layout the flag is simply cleared, which matches what the present condition does for any `Status` other than 1.

I add no new wording for the full or expired cases. A language key that does not exist in the text data would probably display badly, and the greyed button sits beside either the zero count or the end text, which already explain it. Someone who has signed in keeps the "family_banquetHad" text even after time runs out. The caller that opens the view with `FamilyBanquetController.Show(null)` needs no change. What still has to be checked is that `RequestOpenBanquet` is quiet enough to send from a timer, without for example putting up a blocking loading screen.

Tests should pin the button and flag for a signed-in user, for 30 and 31 sign-ins, and for `time` at 1, 0 and below. They should also run a countdown past its end for several ticks and expect exactly one request, then feed back a `Status` 1 reply with no time left and expect none. A last case should reply with another `Status` at the end and expect the open button to appear with no flag left on the take button.

@@ -40,6 +40,18 @@
     /// Seconds left on the countdown. OnSetData sets it and UpdateTimer decrements it.
     /// </summary>
     private int time;
+
+    /// <summary>
+    /// Sign-in of the current user and places left, both taken from the last reply.
+    /// </summary>
+    private bool mHad;
+    private int mPlacesLeft;
+
+    /// <summary>
+    /// True from a reply with time left until UpdateTimer has handled the end of that countdown.
+    /// </summary>
+    private bool mWaitEnd;
+
     protected override void Start()
     {
         base.Start();
@@ -185,7 +197,8 @@
             UpdateManager.GetInstance().RemoveTimerHandler(UpdateTimer);
             time = 0;
 
-            bool had = false;
+            mHad = false;
+            mWaitEnd = false;
 
             // Both lists are cleared and refilled from this reply.
             mListMember.DataProvider.Clear();
@@ -214,11 +227,11 @@
                         mLblOpenBy1.text = XmlModel.GetLanguage("family_banquetOpenBy") + "[fdf5b8]" + mData.Info.Sign_array[i].Nickname + "[-]";
                     }
 
-                    // had marks that the current user is already in the sign list, which disables
-                    // the take button below.
+                    // mHad marks that the current user is already in the sign list, which disables
+                    // the take button in UpdateHaveState.
                     if (mData.Info.Sign_array[i].User_id == GlobalModel.GetUser().id)
                     {
-                        had = true;
+                        mHad = true;
                     }
                 }
             }
@@ -234,28 +247,22 @@
                 mBtnHave.gameObject.SetActive(true);
                 mSprTimeBack.gameObject.SetActive(true);
 
-                if (had)
-                {
-                    mLblHave.text = XmlModel.GetLanguage("family_banquetHad");
-                    mBtnHave.isEnabled = false;
-                }
-                else
-                {
-                    mLblHave.text = XmlModel.GetLanguage("family_banquetHave");
-                    mBtnHave.isEnabled = true;
-                }
+                // Remaining places are 31 minus the sign-ins; for example, 5 sign-ins leave 26.
+                // A null list counts as no sign-ins.
+                mPlacesLeft = 31 - (mData.Info.Sign_array != null ? mData.Info.Sign_array.Length : 0);
 
                 if (mData.Info.Sign_array != null && mData.Info.Sign_array.Length > 0)
                 {
-                    // Remaining places are 31 minus the sign-ins; for example, 5 sign-ins leave
-                    // 26. The label is not updated when the list is null or empty.
-                    mLblLeft.text = string.Format(XmlModel.GetLanguage("family_banquetLeftTimes"), 31 - mData.Info.Sign_array.Length);
+                    // The label is not updated when the list is null or empty.
+                    mLblLeft.text = string.Format(XmlModel.GetLanguage("family_banquetLeftTimes"), mPlacesLeft);
                 }
 
                 // Counts down 14400 from Ctime. For example, Ctime 1000 and ticks 5000 give 14400
                 // - 5000 + 1000 = 10400. A negative result shows the end text on the next tick.
                 time = 14400 - (int)TimeHelper.ticks + mData.Info.Ctime;
                 mLblTime.text = TimeHelper.GetString(time);
+                mWaitEnd = time > 0;
+                UpdateHaveState();
                 UpdateManager.GetInstance().AddTimerHandler(UpdateTimer, 1, -1);
             }
             else
@@ -265,23 +272,6 @@
                 mBtnOpen.gameObject.SetActive(true);
                 mBtnHave.gameObject.SetActive(false);
                 mSprTimeBack.gameObject.SetActive(false);
-            }
-
-            if (mData.Info.Sign_array != null)
-            {
-                // The flag shows only when the banquet is open, the user has not signed in, and
-                // fewer than 31 have signed.
-                if (mData.Info.Status == 1 && !had && mData.Info.Sign_array.Length < 31)
-                {
-                    CityController.AddFlag(mBtnHave.transform, 65, 25, "flag");
-                }
-                else
-                {
-                    CityController.RemoveFlag(mBtnHave.transform);
-                }
-            }
-            else
-            {
                 CityController.RemoveFlag(mBtnHave.transform);
             }
         }
@@ -299,6 +289,36 @@
         {
             time = 0;
             mLblTime.text = XmlModel.GetLanguage("family_banquetTimeEnd");
+
+            // Only the first tick after the end asks for the new state; later ticks do not.
+            if (mWaitEnd)
+            {
+                mWaitEnd = false;
+                UpdateHaveState();
+                mModel.RequestOpenBanquet();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the take button and its flag for an open banquet. Taking needs a user who has not
+    /// signed in, a place left and time left.
+    /// </summary>
+    void UpdateHaveState()
+    {
+        bool canHave = !mHad && mPlacesLeft > 0 && time > 0;
+
+        mLblHave.text = XmlModel.GetLanguage(mHad ? "family_banquetHad" : "family_banquetHave");
+        mBtnHave.isEnabled = canHave;
+
+        // A null sign list never shows the flag.
+        if (canHave && mData.Info.Sign_array != null)
+        {
+            CityController.AddFlag(mBtnHave.transform, 65, 25, "flag");
+        }
+        else
+        {
+            CityController.RemoveFlag(mBtnHave.transform);
         }
     }
 
